The STRIKE700 page shows the battery level only as a percentage and a static picture, so a keyboard that is about to run flat looks as calm as one at 60%. We want the battery indicator to draw attention to itself once the charge is at 20% or below and the keyboard is not charging. It should not flicker on and off when the reading hovers around that level. It should settle soon after charging starts, within about ten seconds rather than the present fifty when polling is allowed. Pictures, percentages and normal polling stay as they are.

Battery_icon turns the last reading into what the user sees. While the device reports charging it shows the charging icon and hides the level icon; otherwise it shows the level icon with a picture chosen from bands, where 1 to 20 gives the 20 picture and 0 gives the 0 picture. Nothing in that treats a low level as special. The only signal is a slightly emptier picture, which is easy to miss on a page that people open to change key settings.

The method already holds both facts a warning needs, the level and the charging state, and it runs on every route that refreshes the indicator. The polling loop pushes the value and icon through to the UI, and the page also calls Battery_icon during its own setup. If I decide about the warning inside Battery_icon, both routes are covered, and a keyboard that is already low when the page appears is flagged without waiting for the loop's first read.

For the signal itself I prefer a slow pulse of the level icon and the percentage text to a new colour or a popup. A colour change would have to be undone later, and putting a foreground back by hand can destroy a value that comes from a style or a theme resource. A popup would need wording in every language. An opacity animation sits on top of the property's base value, so passing null to BeginAnimation brings back exactly what was there before. I give the animation only a target of 0.3, so it starts from whatever opacity the element has.

The threshold should agree with the picture. At 20 the user sees the 20 picture and at 21 the 40 picture, so starting the warning at 20 or below means it always begins together with one of the two lowest pictures. A different figure, say 15, would have one picture mean two things.

A single threshold is not enough, though. Battery readings tend to wobble by a percent, and a reading that goes 20, 21, 20 would switch the pulse on, off and on again. So I keep the state and use a second level for leaving it: an active warning continues below 25 and ends at 25 or above. The small cost is that at 21 to 24 the 40 picture may still be pulsing, which I accept because the charge has not really recovered.

Charging overrides all of this. When the device reports charging, the warning ends whatever the level, since the user has already done what it asks for. After unplugging, the state is clear, so 22% shows no warning and 15% starts one again. A negative level currently leaves the picture alone, and the warning should follow that rule and keep its present state instead of reading a negative number as an empty battery.

Timing needs attention as well. The loop sleeps 50 seconds after each pass, which is fine for a figure that moves slowly, but it means someone who plugs in the cable could watch the indicator pulse for most of a minute. I therefore shorten the wait to 10 seconds while the warning is active and keep 50 seconds otherwise. Shortening it for everyone would send five times the battery requests to a healthy keyboard for no gain. The wait still applies whether or not a poll ran, so a settings mode that blocks polling also holds back the end of the warning until the mode closes.

That wait is chosen on the polling thread while the state is written on the UI thread, so the field has to be volatile. No lock is needed: it is one flag with one writer thread, and a stale value could at worst cost a single wait of the wrong length. One side effect is that if reads start to fail while the warning is active, the read-error log entry appears every 10 seconds instead of every 50. I think that is tolerable, because a failing read near an empty battery is worth seeing.

Take a reading of 18 without charging. Today the 20 picture appears, nothing moves, and the loop waits 50 seconds. With the change the same picture appears, icon and text pulse, and the wait is 10 seconds. If the next reading is 22, today the picture becomes the 40 one and that is all; with the change the picture is the same and the pulse carries on. If the device then reports charging at 22, the charging icon appears as it does now, the pulse stops and the wait returns to 50 seconds. A reading of 60 behaves the same before and after.

Battery_icon runs again on every read, so restarting the animation each time would make the pulse jump. I compare the new state with the stored one and touch the elements only when it differs. The animation also runs without end on a tool that may stay open for hours, so I ask for a modest frame rate of 15, which is plenty for a slow fade. Charging is read once into a local, so the icon choice and the warning cannot disagree within one call.

One thing still has to be checked: whether the device object reports 0 before it has ever answered. If it does, the user probably sees the empty picture for a moment today, and the pulse would go with it until the first real reading. I do not special-case 0, because an honest 0 is the case that most needs the warning.

A test should pin down the decision itself, which is why I keep it as a static function of level, charging state and previous state. From a calm state, 20 and 0 give true and 21 gives false. From an active state, 24 gives true and 25 gives false. Charging gives false at any level, and a negative level returns the previous state in both directions. The animation is better judged by eye: it should start once, run smoothly across several reads, and leave both elements at their usual opacity when it ends.

@@ -4,7 +4,8 @@
  * reset and sets up profiles on first run. All of them read and write the single device object at
  * DataCenter._MainWindow.Device_Keyboard_Strike700, so its buffers and cached readings are state
  * they share. The battery loop runs off the UI thread and skips a poll whenever any of the
- * control's mode flags is set, so setting _isUpdatingUI or a mode flag also pauses polling. A
+ * control's mode flags is set, so setting _isUpdatingUI or a mode flag also pauses polling. At a
+ * low charge the battery icon and text pulse, and the loop reads the battery more often. A
  * factory reset first resets the device, rewrites the profile files, resyncs macros and reads
  * settings back on a worker thread, then copies those readings into the controls on the UI thread.
  * InitProfileComboBox builds the three profile entries, and if it had to create any profile file
@@ -25,6 +26,16 @@
 namespace UC_Gaming_Gear {
 
     public partial class UC_Keyboard_STRIKE700_UK : UserControl {
+        // 低電量警示：電量 20% 以下開始，回升到 25% 或開始充電才解除
+        private const int LowBatteryWarnLevel = 20;
+        private const int LowBatteryClearLevel = 25;
+        // 電量輪詢間隔 (毫秒)：警示期間縮短，讓插上充電後能盡快解除
+        private const int NormalBatteryPollMs = 50000;
+        private const int LowBatteryPollMs = 10000;
+        // Written on the UI thread by UpdateLowBatteryWarning and read by the polling thread to
+        // choose its wait.
+        private volatile bool _isLowBatteryWarning = false;
+
         // Helper: 統一清除所有虛擬按鍵面板的 UI 與後端 Buffer
         private void ClearAllVirtualKeyboardsUI() {
             // Every buffer and field cleared below belongs to this one device object, which the UI
@@ -327,7 +338,8 @@
         }
         /// <summary>
         /// Blocks with Thread.Sleep, so it must run on a background thread. It waits 20 s, then
-        /// every 50 s reads the battery if polling is allowed, logs only when the percentage
+        /// every 50 s, or every 10 s while the low-battery warning is active, reads the battery if
+        /// polling is allowed, logs only when the percentage
         /// changes and pushes the value and icon to the UI. A ThreadInterruptedException or any
         /// other exception outside the inner try ends the loop for good.
         /// </summary>
@@ -357,9 +369,10 @@
                             DataCenter._MainWindow.ProgramLogMessagePrint("[電池讀取錯誤] " + ex.Message);
                         }
                     }
-                    // The 50 s wait happens whether or not a poll ran, so once a blocking mode
-                    // ends, the next read can be up to 50 s away.
-                    Thread.Sleep(50000);
+                    // The wait happens whether or not a poll ran, so once a blocking mode ends,
+                    // the next read can be up to 50 s away, or up to 10 s while the low-battery
+                    // warning is active.
+                    Thread.Sleep(_isLowBatteryWarning ? LowBatteryPollMs : NormalBatteryPollMs);
                 }
             } catch (Exception ex3) {
                 DataCenter._MainWindow.ProgramLogMessagePrint("[電池輪詢錯誤] " + ex3.Message);
@@ -392,10 +405,13 @@
         /// Shows only the charging icon while the device reports charging. Otherwise the level
         /// picks an image: 81 and up gives 100, 61 to 80 gives 80, 41 to 60 gives 60, 21 to 40
         /// gives 40, 1 to 20 gives 20 and 0 gives 0. A negative value leaves the image unchanged.
+        /// Each call also starts or ends the low-battery warning to match the reading.
         /// </summary>
         private void Battery_icon() {
             int battery = DataCenter._MainWindow.Device_Keyboard_Strike700.CurrentBattery;
-            if (DataCenter._MainWindow.Device_Keyboard_Strike700._is_Charge) {
+            bool isCharging = DataCenter._MainWindow.Device_Keyboard_Strike700._is_Charge;
+            UpdateLowBatteryWarning(battery, isCharging);
+            if (isCharging) {
                 UI_Button_Battery_Chargeing_Icon.Visibility = Visibility.Visible;
                 UI_Button_Battery_Icon.Visibility = Visibility.Hidden;
             } else {
@@ -431,6 +447,49 @@
                 }
             }
         }
+        /// <summary>
+        /// Decides whether the low-battery warning should be active. Charging always ends it, and
+        /// a negative level keeps the previous state. It starts at 20 or below and, once active,
+        /// lasts until the level is 25 or above, so a reading that wobbles around 20 does not
+        /// switch it on and off.
+        /// </summary>
+        private static bool IsLowBattery(int battery, bool isCharging, bool wasLow) {
+            if (isCharging) {
+                return false;
+            }
+            if (battery < 0) {
+                return wasLow;
+            }
+            if (wasLow) {
+                return battery < LowBatteryClearLevel;
+            }
+            return battery <= LowBatteryWarnLevel;
+        }
+        /// <summary>
+        /// Pulses the battery icon and the percentage text while the warning is active. The
+        /// elements are touched only when the state changes, so repeated readings do not restart
+        /// the animation. Must run on the UI thread.
+        /// </summary>
+        private void UpdateLowBatteryWarning(int battery, bool isCharging) {
+            bool isLow = IsLowBattery(battery, isCharging, _isLowBatteryWarning);
+            if (isLow == _isLowBatteryWarning) {
+                return;
+            }
+            _isLowBatteryWarning = isLow;
+            DoubleAnimation pulseAnimation = null;
+            if (isLow) {
+                // Only the target is given, so the pulse starts from each element's own opacity.
+                pulseAnimation = new DoubleAnimation(0.3, new Duration(TimeSpan.FromSeconds(1.0))) {
+                    AutoReverse = true,
+                    RepeatBehavior = RepeatBehavior.Forever
+                };
+                // 慢速淡入淡出不需要高更新率，降低長時間顯示的負擔
+                Timeline.SetDesiredFrameRate(pulseAnimation, 15);
+            }
+            // Passing null removes the animation and brings back the original opacity.
+            UI_Button_Battery_Icon.BeginAnimation(UIElement.OpacityProperty, pulseAnimation);
+            TextBox_Battery.BeginAnimation(UIElement.OpacityProperty, pulseAnimation);
+        }
         private void Button_Reset_Click(object sender, RoutedEventArgs e) {
             // Only shows the confirmation overlay; the reset itself happens in the Yes handler,
             // and Cancel simply collapses the overlay.
